When a read or write on the stream fails, the exception text is the same whatever went wrong, even when the device was unplugged and has been closed. The message should give the device status and tell the user when to reconnect and reopen.

ValidateActionResults receives the exact status of the failed call, yet the text it throws depends only on the read flag. FT_IO_ERROR and every other status that is not FT_OK end in the same reader or writer sentence. On FT_IO_ERROR the method also asks for the device ID and closes the device if that fails, but the exception does not mention it. A user whose cable came loose therefore sees the same words as one with a passing fault, and does not learn that the device has to be opened again.

I keep the two existing sentences and append to them, rather than turning them into format strings or writing a sentence per status. The status name already says what differs, and any code that checks how the message begins still matches. The unplugged hint becomes a third constant beside the other two, so all the wording stays together. To build the text once, I return early on FT_OK and leave a single throw at the end, which replaces three.

Take a read that fails with FT_IO_ERROR while the device ID query fails too. Today the message is "An IO error occurred reading data from the FTDI device." With the change it continues with " Status: FT_IO_ERROR. The device no longer responds. Check that it is plugged in, then open it again." A write with FT_IO_ERROR where the ID query succeeds gets the writer sentence plus " Status: FT_IO_ERROR." and no hint, because the device stays open.

The exception type remains IOException, the device is closed under the same condition as before, and FT_OK still passes silently. Code that compares the whole message for equality would notice the longer text, so that still has to be checked. A test should pin down the status name for both directions, and that the hint appears only when the ID query fails after FT_IO_ERROR.

@@ -11,6 +11,7 @@
     {
         private const string reader = "An IO error occurred reading data from the FTDI device.";
         private const string writer = "An IO error occurred writing data to the FTDI device.";
+        private const string unplugged = " The device no longer responds. Check that it is plugged in, then open it again.";
 
         private FTDI device;
         private List<Byte> m_buffer = new List<Byte>();
@@ -187,19 +188,20 @@
         /// <param name="read">True if the action was a read, false if it was a write.</param>
         private void ValidateActionResults(FTDI.FT_STATUS status, Boolean read)
         {
+            if (status == FTDI.FT_STATUS.FT_OK)
+                return;
+
+            String message = (read ? reader : writer) + " Status: " + status + ".";
             if (status == FTDI.FT_STATUS.FT_IO_ERROR)
             {
                 UInt32 i = 0;
                 if (device.GetDeviceID(ref i) != FTDI.FT_STATUS.FT_OK)
+                {
                     device.Close();
-
-                if (read)
-                    throw new IOException(reader);
-                else
-                    throw new IOException(writer);
-            }
-            else if (status != FTDI.FT_STATUS.FT_OK)
-                throw new IOException(read ? reader : writer);
+                    message += unplugged;
+                }
+            }
+            throw new IOException(message);
         }
     }
 }
